When EinheitenDetails has no unit to show, the control is disabled, but its group box caption says nothing about why. The caption is whatever name Einheit holds, so the user sees a greyed-out box with an empty or outdated heading. A form that hosts the control should be able to choose a caption for this state, ideally in the designer and translatable. The unit's name must return as soon as a unit is shown, and reading Einheit must always give the name, never the substitute caption. Forms that do not set such a caption must see no difference.

The group box caption and the "no unit" state are unconnected today. The Einheit setter writes straight into grpEinheit.Text, and the DataSourceListView setter handles a null list by setting Enabled to false and passing the null on to ListViewBinder. Nothing in that setter touches the caption. The control therefore knows when it has nothing to show, but it only expresses that by greying itself out.

This state is a normal one. EinheitenForm sets EinheitDataSource to null and DataSourceListView to null when there is no unit. Whether SimpleObjectBinder then writes an empty value into Einheit or leaves the old one alone still has to be checked, but neither result is good. Either the box has no heading, or it carries the name of a unit that is no longer selected.

I want a string property on the control, CaptionWithoutEinheit, that applies while DataSourceListView is null. An empty string is the default and means that the caption is always the unit's name, as it is now. The control already lives in a designer environment, so the property gets Category, Description and DefaultValue attributes, plus Localizable because it is text for the user. All of these come from System.ComponentModel, which the control's BindingList already relies on.

The obvious shortcut would be to let the host write its text into Einheit when nothing is selected. I reject that because Einheit is bound to Standardname. The binder probably works in both directions, so a substitute text placed in Einheit could end up as the standard name of a unit. For the same reason the getter can no longer read grpEinheit.Text once the box may show something other than the name. I keep the name in its own field, einheitName, and treat the box purely as output.

That field needs a sensible starting value. Before anything is assigned, Einheit returns the text that the group box has after InitializeComponent, so I copy grpEinheit.Text into einheitName right after that call and before InitializeBindings runs. The setter also has to cope with null: a WinForms control turns a null Text into an empty string, and the getter returns that empty string today. Storing value ?? string.Empty keeps that result.

The caption now depends on three inputs: the name, the substitute text and the presence of a list. Each of the three setters therefore calls one helper, UpdateEinheitCaption, which decides what to display. In the DataSourceListView setter the call comes after ListViewBinder has received the new value, because the helper reads the list back through DataSourceListView. The helper tests the length of the substitute text first, so a host that leaves it empty never reaches the list check and simply gets the name.

Take Einheit as "Liter" and then a null list. Under the present lines the control is disabled and the caption stays "Liter" unless something assigns Einheit again. With CaptionWithoutEinheit set to "Keine Einheit ausgewählt", the same null list gives that text as the caption, while Einheit still returns "Liter". If the name is then set to "Meter" while the list is still null, the caption does not move, and it becomes "Meter" once a list is assigned. With CaptionWithoutEinheit left empty, the caption is "Liter" and then "Meter", exactly as before.

The order in which a host assigns things must not matter, and with the single helper it does not. The name may arrive before the list or after it, and the substitute text may be set before or after both. A list that exists but has no entries still counts as a shown unit, because the setter leaves the control enabled for it, so the caption remains the unit's name. Writing the same text again from the DataSourceListView setter is harmless, since a WinForms control ignores a Text assignment that changes nothing.

Two comments need to follow, because both describe the caption as simply the unit's standard name: the description at the top and the one above the Standardname binding. Tests should pin down the default case with a null list, the switch to the substitute text and back, and above all that Einheit returns the real name while the substitute is displayed. A further test should set EinheitDataSource to null with a substitute text configured and confirm that the previous unit's Standardname is unchanged, since that checks my assumption about the binder.

@@ -1,6 +1,7 @@
 /*
  * This is a user control showing one unit's per-language names in a list view, with the unit's
- * standard name as the group box caption. The SimpleObjectBinder maps
+ * standard name as the group box caption. While there is no list to show, the caption can be
+ * replaced by CaptionWithoutEinheit. The SimpleObjectBinder maps
  * EinheitenSprachenListeMitStandard.Standardname to Einheit and its DataSource to
  * DataSourceListView. DataSourceListView then forwards the list to the list view binder. The
  * constructor's order matters: the designer controls must exist before either binder is created,
@@ -23,11 +24,16 @@
     {
         public readonly cylatroListViewExBinder<cylatroEinheitsprache> ListViewBinder;
         private readonly SimpleObjectBinder<EinheitenSprachenListeMitStandard> einheiitsSpracheBinder;
+        // The unit's name is kept apart from the group box, which may show captionWithoutEinheit.
+        private string einheitName;
+        private string captionWithoutEinheit = string.Empty;
 
 
         public EinheitenDetails()
         {
             InitializeComponent();
+            // Until a name is assigned, Einheit returns the text set in the designer.
+            einheitName = grpEinheit.Text;
             einheiitsSpracheBinder = new SimpleObjectBinder<EinheitenSprachenListeMitStandard>(this, ErrorProvider);
             ListViewBinder = new cylatroListViewExBinder<cylatroEinheitsprache>(cylatroListView)
                                  {
@@ -39,7 +45,8 @@
         public void InitializeBindings()
         {
             // Binding Standardname to Einheit makes the group box caption show the unit's standard
-            // name.
+            // name. Einheit always returns that name, even while the caption shows
+            // CaptionWithoutEinheit, so the substitute text does not get into Standardname.
             einheiitsSpracheBinder.Bind(() => EinheitDataSource.Standardname,
                                         () => Einheit,
                                         grpEinheit);
@@ -69,8 +76,30 @@
 
         public string Einheit
 		{
-            get { return grpEinheit.Text; }
-            set { grpEinheit.Text = value; }
+            get { return einheitName; }
+            set
+            {
+                einheitName = value ?? string.Empty;
+                UpdateEinheitCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the group box while <see cref="DataSourceListView"/> is null.
+        /// If it is empty, the caption is always the name in <see cref="Einheit"/>.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the group box while no unit is shown. Empty keeps the unit's name.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CaptionWithoutEinheit
+        {
+            get { return captionWithoutEinheit; }
+            set
+            {
+                captionWithoutEinheit = value ?? string.Empty;
+                UpdateEinheitCaption();
+            }
         }
 
         public BindingList<cylatroEinheitsprache> DataSourceListView
@@ -82,7 +111,15 @@
                 // binder.
                 Enabled = value != null;
                 ListViewBinder.DataSource = value;
+                // The caption depends on whether there is a list, so it is updated afterwards.
+                UpdateEinheitCaption();
             }
+        }
+
+        private void UpdateEinheitCaption()
+        {
+            var showSubstitute = captionWithoutEinheit.Length > 0 && DataSourceListView == null;
+            grpEinheit.Text = showSubstitute ? captionWithoutEinheit : einheitName;
         }
     }
 }
